A staged BOM row carries a quantity, per-unit figures and totals, but both conversions only copy whatever totals they are given. When the quantity or a per-unit value changes on a staged row, its totals go out of step and the printed BOM no longer adds up. We want callers to be able to ask for cost, list, sell and weight totals that follow from Qty2 and the matching per-unit values, on the object itself or during a conversion either way. A total that cannot be worked out keeps its present value. Existing calls must behave as today.

The class holds a quantity in Qty2, four per-unit figures in CostEach, ListEach, PriceEach and WeightEach, and four totals in TotalCost, TotalList, TotalSell and TotalWeight. All of them are plain auto-properties, so nothing ties a total to the values it should follow from. In both directions ConvertBaseProperties assigns each total straight from the same total on its input. Whoever changes a quantity therefore has to remember four multiplications, across two numeric types, before the row is printed or exported.

Take a row with Qty2 of 4, CostEach of 12.50 and a TotalCost of 25 left over from a quantity of 2. Today the conversion hands back 25, and the row contradicts itself on paper. With recalculation requested, the same row gives 50. If that row also has PriceEach of 20 with no TotalSell, and WeightEach of 1.5 with TotalWeight of 0, the sell total goes from null to 80 and the weight total from 0 to 6.

I do not want to change what the existing one-argument conversions return. A stored total may have been adjusted on purpose, and callers probably rely on getting it back untouched. Turning the totals into computed getters would be worse still: the object initialisers assign them, so the setters have to stay, and a stored figure would silently vanish. Recalculation has to be something the caller asks for.

That leads to an instance method, RecalculateTotals, for code that has just altered a staged object, plus an overload in each direction with a bool for code that is converting anyway. I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the method's signature, which breaks any place that passes the conversion as a method group, whereas an additional two-argument overload leaves those calls resolving as they do now.

The numeric types deserve care. CostEach, ListEach and PriceEach are decimal, Qty2 is double, and TotalCost and TotalList are double while TotalSell is decimal. Multiplying the money in double would bring in binary noise: 0.1 times 3 comes out as 0.30000000000000004. Converting the quantity to decimal first gives exactly 0.3, which then goes to double for TotalCost and TotalList and stays decimal for TotalSell. A small private helper, ExtendByQuantity, holds that one multiplication so the three money totals cannot drift apart. Weight is double on both sides, so it is multiplied directly.

Missing values are the main edge case, since the quantity and every per-unit figure are nullable. A lifted multiplication yields null when either side is null, and I let that fall back to the total already there. A row with a TotalCost of 100 and no CostEach may well be a lump sum, and wiping the 100 would lose information that nothing else in the row can restore. It also suits TotalWeight, which is not nullable and would otherwise need an invented zero. The fallback works per total, so a row lacking only ListEach still gets its cost, sell and weight brought up to date. A quantity of zero is not missing, and it correctly gives totals of zero.

I leave UseTax out of the sums. It sits between the totals and the weight, but its name does not say whether it is an amount or a rate, or whether TotalCost should include it. I also do not apply Markup or MFGDiscount on top of PriceEach, because PriceEach is most likely the figure after those; that reading is worth confirming with whoever fills the rows. The results are not rounded either, as the class has no rounding rule today and formatting probably belongs to the report.

The direction from this object to the EF row needs one precaution. Calling RecalculateTotals on the input would be the shortest route, but a conversion that quietly changes its argument is a surprise, all the more so if the caller still shows the old figures. So I build the row first, convert it back with recalculation to get a scratch object, and copy its four totals onto the row. That costs one extra small object and keeps the formulas in a single place. The assignments compile because the totals are already assigned in both directions between the two types.

There is one failure to be aware of. Converting a double to decimal throws an OverflowException for NaN or for a value beyond the decimal range. Such a quantity is nonsense for a BOM, and it can only surface when recalculation is requested, so I let it throw rather than hide a corrupt row behind an old total. The one-argument conversions never perform that cast.

The comments need to keep pace. The header speaks of two overloads, which stops being true, so it has to describe both directions and the optional recalculation. The remark on the conversion from the row should say outright that its totals are the stored ones, and the totals deserve a line explaining when they follow from the quantity and when they are simply what was supplied.

Tests should pin down the stale row above in both directions, with the flag true giving 50 and the flag false giving 25. They should check that the input object still holds 25 after a recalculating conversion to the row, that a missing CostEach or Qty2 leaves the existing total alone, that a zero quantity gives zero, and that 0.1 times 3 yields 0.3 for cost. One more case should confirm that the one-argument conversions still copy inconsistent totals unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one project BOM row staged for printing or export. It carries quote, option and phase
- * names, quantities, per-unit and total figures, and print flags. Two ConvertBaseProperties
- * overloads copy between this object and the EF row in each direction. They map the same fields
- * both ways, so a round trip keeps those fields and leaves the rest unset.
+ * names, quantities, per-unit and total figures, and print flags. ConvertBaseProperties copies
+ * between this object and the EF row in each direction. It maps the same fields both ways, so a
+ * round trip keeps those fields and leaves the rest unset. Totals are copied as they are unless
+ * the caller asks for them to be worked out from the quantity and the per-unit values.
  */
 namespace jalvoTec.BusinessObjects
 {
@@ -23,6 +24,11 @@
         public string UnitofMeasure { get; set; }
         public decimal? CostEach { get; set; }
         public decimal? ListEach { get; set; }
+
+        /// <summary>
+        /// The totals hold whatever was supplied; they follow Qty2 and the per-unit values only
+        /// after RecalculateTotals or a conversion that asks for it.
+        /// </summary>
         public double? TotalCost { get; set; }
         public double? TotalList { get; set; }
         public decimal? UseTax { get; set; }
@@ -54,7 +60,29 @@
         public bool HideOpts { get; set; }
 
         /// <summary>
+        /// Works out the cost, list, sell and weight totals from Qty2 and the per-unit values.
+        /// A total whose quantity or per-unit value is missing keeps its present value. UseTax is
+        /// not included, and nothing is rounded.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            TotalCost = (double?)ExtendByQuantity(CostEach, Qty2) ?? TotalCost;
+            TotalList = (double?)ExtendByQuantity(ListEach, Qty2) ?? TotalList;
+            TotalSell = ExtendByQuantity(PriceEach, Qty2) ?? TotalSell;
+            TotalWeight = (WeightEach * Qty2) ?? TotalWeight;
+        }
+
+        /// <summary>
+        /// Multiplies in decimal to keep money exact; null when either value is missing.
+        /// </summary>
+        private static decimal? ExtendByQuantity(decimal? each, double? quantity)
+        {
+            return each * (decimal?)quantity;
+        }
+
+        /// <summary>
         /// Each value is copied as it is, nulls included; the row's PrintBOMId becomes the base ID.
+        /// The totals are the ones stored in the row, even if they do not match its quantity.
         /// </summary>
         public static EMPrintProjectBOMItem ConvertBaseProperties(PrintProjectBOMItems input)
         {
@@ -70,6 +98,22 @@
                 TotalCost = input.TotalCost, TotalList = input.TotalList, TotalWeight = input.TotalWeight,
                 TotalSell = input.TotalSell, BOMItemId = input.BOMItemId
             };
+
+            return returnObject;
+        }
+
+        /// <summary>
+        /// Converts the row and, when recalculateTotals is true, works the totals out again as
+        /// RecalculateTotals does.
+        /// </summary>
+        public static EMPrintProjectBOMItem ConvertBaseProperties(PrintProjectBOMItems input, bool recalculateTotals)
+        {
+            EMPrintProjectBOMItem returnObject = ConvertBaseProperties(input);
+
+            if (recalculateTotals)
+            {
+                returnObject.RecalculateTotals();
+            }
 
             return returnObject;
         }
@@ -99,5 +143,26 @@
 
             return returnObject;
         }
+
+        /// <summary>
+        /// Converts the object and, when recalculateTotals is true, gives the row totals worked
+        /// out as RecalculateTotals does. The input object itself is not changed.
+        /// </summary>
+        public static PrintProjectBOMItems ConvertBaseProperties(EMPrintProjectBOMItem input, bool recalculateTotals)
+        {
+            PrintProjectBOMItems returnObject = ConvertBaseProperties(input);
+
+            if (recalculateTotals)
+            {
+                // Worked out on a scratch object, so the caller's totals stay as they are.
+                EMPrintProjectBOMItem recalculated = ConvertBaseProperties(returnObject, true);
+                returnObject.TotalCost = recalculated.TotalCost;
+                returnObject.TotalList = recalculated.TotalList;
+                returnObject.TotalSell = recalculated.TotalSell;
+                returnObject.TotalWeight = recalculated.TotalWeight;
+            }
+
+            return returnObject;
+        }
     }
 }
